Let room indicators be handled per type. Asking the manager to deactivate a type currently shows that type and hides everything else, because the on/off argument is ignored. There is also no way to show two types together, or to remove all indicators of one type without holding each one. Deactivating a type should hide only that type and leave the others as they are. Delete should also accept a type, and SetActive should accept several types at once. Activating a single type, deleting a single indicator and the cleanup in Prepare should keep working as they do now.

The clearest fault is in the typed SetActive. It takes isActive and indicatorType, but its loop only passes the comparison of each indicator's type with indicatorType to the indicator's own SetActive. isActive never appears in the body, so true and false do the same thing. A caller who writes SetActive(false, someType) gets someType shown and every other type hidden, which is close to the opposite of what the call says.

Two needs sit next to that fault. The typed call is exclusive, so showing one type and then a second leaves only the second visible, and no sequence of typed calls gives both. Delete takes one RoomIndicatorBase, so clearing a whole type means the caller has to keep a reference to every indicator of it, although the manager already holds them in indicatorList. All three come down to the same thing: the manager knows the type of each entry but gives callers little control over a type as a group.

For false I have to pick a meaning. One reading is the mirror image, hiding the named type and showing all the rest. I reject that, because indicators are kept hidden after creation until someone activates them, and a request to hide one type should not reveal unrelated ones. So false touches only the indicators whose type is named and leaves the others in whatever state they are in. For true I keep the present rule that the named type ends up active and the rest hidden, since existing callers probably rely on it to switch displays.

For several types I want one call that takes the whole set, not an additive flag. With a set, each indicator gets its final state once, so an indicator that should stay visible is not switched off and on again between two calls. A params overload of SetActive fits this, and the single-type version can hand its type over as a one-element array so the rule lives in one place. That costs a small array per call, which I accept for something that probably runs on mode changes and not every frame. The two-argument signature stays, so compiled callers and method references keep their target.

Take two indicators, a1 of type A and b1 of type B, with only b1 visible. Today SetActive(false, A) compares types, activates a1 and deactivates b1. With the new rule a1 is a target and is set inactive, while b1 is not a target and is left alone, so it stays visible. SetActive(true, A) gives a1 active and b1 inactive both before and after. SetActive(true, A, B) has no counterpart today and activates both, hiding any third type.

Overload resolution needs a moment's thought. SetActive(true) with no type still picks the bool-only method that switches the manager's own object, because a method that applies without expanding params is preferred. SetActive(true, A) picks the two-argument method for the same reason. Only two or more types, or an explicit array, reach the new one. An explicit empty array with true matches nothing and so hides every indicator; with false it does nothing. Both follow naturally from the rule.

For deletion by type I add an overload of Delete that selects the matching entries and sends each through the existing Delete. That matters because the single-item path already has the right order: OnDelete first, then removal from the list, then destruction of the object. Repeating those steps elsewhere would invite drift. RoomContext calls indicatorManager.Delete(poolInstance), and an indicator argument still binds to the existing overload, so that call is unaffected.

Prepare has its own backwards loop over indicatorList, which exists because Delete shortens the list being walked. Deleting a type needs the same care, so I let both go through one private helper that works on a separate list of targets. It still runs from the last entry to the first, so with a, b and c created in that order Prepare deletes c, b, a as before. Working on a copy also has a useful side effect: if an OnDelete hook removes other indicators, the present index could run past the end of the shrunken list, whereas with a copy the already removed ones are simply ignored by Delete.

I considered replacing the flat list with a dictionary of lists keyed by type. It would make typed lookups direct, but it would lose creation order across types, and Prepare's newest-first deletion would change with it. A room probably holds few indicators, so scanning the list is fine and the storage stays as it is.

Tests should pin down that false hides the named type and leaves a visible and a hidden indicator of another type unchanged, that true with one type is still exclusive, and that true with two types shows both and hides a third. For deletion, removing type A should run OnDelete once on each A and leave every B in place. The one thing to check in the callers is whether any passes false with a type while depending on that type being shown; such a call would need true instead. The header summary also has to change, since it describes only the exclusive case.

@@ -1,7 +1,9 @@
 /*
  * Creates, tracks and destroys room indicators under this object. Create loads the prefab named
  * for a type, prepares it and keeps it hidden in the list. Delete runs the indicator's OnDelete
- * hook and destroys it. SetActive with a type shows that type's indicators and hides the rest.
+ * hook and destroys it, and Delete with a type does so for every indicator of that type.
+ * SetActive(true, ...) with one or more types shows the indicators of those types and hides the
+ * rest, SetActive(false, ...) hides the indicators of those types and leaves the rest alone.
  * Prepare first deletes any indicators left from before.
  */
 using System;
@@ -18,12 +20,8 @@
         this.context = context;
         if(indicatorList != null)
         {
-            // The loop walks backwards because Delete removes entries from the list being
-            // iterated.
-            for(int i = indicatorList.Count - 1; i >= 0; i--)
-            {
-                Delete(indicatorList[i]);
-            }
+            // A copy is passed because Delete removes entries from indicatorList itself.
+            DeleteAll(new List<RoomIndicatorBase>(indicatorList));
         }
 
         indicatorList = new List<RoomIndicatorBase>();
@@ -50,6 +48,15 @@
         return item;
     }
 
+    /// <summary>
+    /// 指定したタイプのインディケータをすべて削除
+    /// </summary>
+    /// <param name="indicatorType"></param>
+    public void Delete(DEFINE_APP.ROOM.INDICATOR indicatorType)
+    {
+        DeleteAll(indicatorList.FindAll(indicator => indicator.type == indicatorType));
+    }
+
     public void Delete(RoomIndicatorBase indicator)
     {
         // Indicators not held in the list are ignored, and removal from the list happens before
@@ -63,6 +70,15 @@
         }
     }
 
+    private void DeleteAll(List<RoomIndicatorBase> targets)
+    {
+        // The newest indicator goes first. targets must be a separate list from indicatorList.
+        for(int i = targets.Count - 1; i >= 0; i--)
+        {
+            Delete(targets[i]);
+        }
+    }
+
     /// <summary>
     /// マネージャーのオブジェクトをアクティブ化
     /// </summary>
@@ -73,17 +89,33 @@
     }
 
     /// <summary>
-    /// マネージャーが管理するインディケータの所属を変更する
+    /// 指定したタイプのインディケータの表示を切り替える
     /// </summary>
     /// <param name="isActive"></param>
     /// <param name="indicatorType"></param>
     public void SetActive(bool isActive, DEFINE_APP.ROOM.INDICATOR indicatorType)
     {
-        // Exactly the indicators of the given type end up active, and every other indicator is
-        // hidden.
+        SetActive(isActive, new[] { indicatorType });
+    }
+
+    /// <summary>
+    /// 指定した複数タイプのインディケータの表示をまとめて切り替える
+    /// </summary>
+    /// <param name="isActive"></param>
+    /// <param name="indicatorTypes"></param>
+    public void SetActive(bool isActive, params DEFINE_APP.ROOM.INDICATOR[] indicatorTypes)
+    {
         for(int i = 0; i < indicatorList.Count; i++)
         {
-            indicatorList[i].SetActive(indicatorList[i].type == indicatorType);
+            var indicator = indicatorList[i];
+            bool isTarget = Array.IndexOf(indicatorTypes, indicator.type) >= 0;
+
+            // Showing is exclusive, so other types are hidden. Hiding leaves other types as
+            // they are.
+            if(isActive)
+                indicator.SetActive(isTarget);
+            else if(isTarget)
+                indicator.SetActive(false);
         }
     }
 }
